A combo set of red blockers can only ever pay off once per ball. After the first completion, the multiplier is added, the blockers simply stay lit and nothing more can happen until the ball is lost. Designers want a combo set that can be completed several times and stack its multiplier each time, up to a limit set per set in the inspector. Between levels the blockers should flash off so the player can light them again. Existing sets must keep behaving exactly as today. Losing the ball must take back every level earned and leave no flash running.

Right now a combo instance keeps a single flag, multiplierActivated. DoCombo sets it the first time every blocker is on, calls scoreController.AddMultiplier(comboMultiplier) and switches on multiplierLight. After that the condition `!multiplierActivated && allOn` can never pass again. The blockers are also never switched off on this path, so they stay lit. DeactivateCombo is the only way out: it switches the blockers off and calls RemoveMultiplier once if the flag was set. The rest of the program calls it through a die handler that holds a leftCombo reference. For the rest of a ball, a combo set is therefore a one-shot feature that sits there lit and inert.

The non-combo path already has the shape I want for repetition. AddBall awards a ball and starts FlashLights. That coroutine steps the blockers on, off, on, off at 0.2 s intervals and ends with them off, so the set has to be earned again. While it runs, Update forces allOn to false. I want the combo path to reuse that same cycle between levels instead of inventing a second reset mechanism.

So a single bool is replaced by an integer comboLevel that counts how many times comboMultiplier has been added. A new public field, maxComboLevels, caps it. DoCombo works out the cap as `Mathf.Max(1, maxComboLevels)`, so a zero or negative value set by mistake still behaves like one level. When all blockers are on and the level is below the cap, it increments the level, adds the multiplier and lights the light. If the cap is still not reached, it starts a flash so the set goes dark and can be lit again. When the last level is reached, no flash starts and the blockers stay lit, exactly as a completed combo does today.

The default matters most. The table setup builds its left combo with `combo = true` and `comboMultiplier = 2`, and apart from its light and blockers it sets nothing else. With maxComboLevels defaulting to 1, the first completion adds 2 once and lights the light. Because level 1 already equals the cap, no flash is started. That matches the present behaviour line for line: blockers stay on, and nothing further happens until DeactivateCombo. Only a set whose limit is raised sees the new behaviour.

Here is an example with comboMultiplier 2 and maxComboLevels 3. Today, the first completion calls AddMultiplier(2), and every later frame with all blockers on does nothing. With the new code, the first completion calls AddMultiplier(2) and reaches level 1, then the blockers flash and end off. Lighting them again calls AddMultiplier(2) a second time and flashes again. The third completion calls it a third time, reaches the cap, and leaves the blockers lit. On a lost ball, DeactivateCombo calls RemoveMultiplier(2) three times, and comboLevel goes back to 0.

I remove the multiplier once per level rather than computing one combined value. I cannot be sure whether ScoreController combines multipliers by adding or in some other way; it is probably additive, but that still has to be checked. Mirroring each AddMultiplier with exactly one RemoveMultiplier of the same argument is correct either way. The loop counts comboLevel down to zero, which keeps the existing guarantee that a second DeactivateCombo call removes nothing. The comment that explains this has to be reworded, because it talks about "a multiplier" in the singular.

Flashing now has two starters, AddBall and DoCombo, so I pull the start into a small private StartFlash helper. It does nothing if a flash is already running. Otherwise it sets flashing and keeps the Coroutine handle returned by StartCoroutine. AddBall keeps its outer `flashing == false` check so it still never awards a ball during a flash. Its order stays the same: it awards the ball, then flashes. The flashing flag is set before StartCoroutine runs the first step synchronously. FlashLights cannot finish before its first yield, so the stored handle is always valid while flashing is true.

Combo sets can now be mid-flash when the ball drains, so DeactivateCombo needs a new step. If it only switched the blockers off, the still-running coroutine would switch them on again at its next step. It would also hold flashing true for up to another 0.8 s. So DeactivateCombo first checks flashing, stops the stored coroutine, clears the handle and resets flashing, and only then switches the blockers off. A caller of DeactivateCombo on a non-combo set would also see its flash cut short. I think that is the right reading of "switch the blockers off", and the task asks for no flash to be left running. FlashLights itself now clears the handle when it finishes, alongside the existing `flashing = false`.

I considered another approach: leave the blockers lit and count rising edges of allOn. That would mean the player must knock a blocker off and back on, but the blockers' own logic decides how they turn off, and nothing here controls that. Reusing FlashLights gives a clear visual signal that a level was banked and a clean reset. Update's rule that allOn is false during a flash also guards against double counting for free.

Start also changes. It initialises comboLevel to 0 and clears the handle, and it drives the light from `comboLevel > 0` instead of the old flag. It keeps its null check on multiplierLight. DoCombo and DeactivateCombo call FlipSwitch without a null check, as they did before, so the table setup still has to supply a light for combo sets, which it does. Several comments would become false and need mending: the header comment, the note in Update about what the flash prevents, the comment above the DoCombo condition, and the FlashLights comment that says the set must be lit again "before another award". That last one now applies to a combo level as well.

For edge cases: DeactivateCombo might arrive between levels, with the blockers dark and no flash running. The loop removes exactly the levels earned and the light goes off. DeactivateCombo might also arrive during a flash started by the final-but-one level. The flash stops, the blockers end off, and every added multiplier is removed. Setting maxComboLevels below 1 is clamped, so a combo set never stops awarding anything at all.

A test should check two things. First, with the default limit, one completion yields exactly one AddMultiplier and no flash, and the blockers are left on. Second, with a limit of 3 and four completions, there are three AddMultiplier calls, and the fourth completion adds nothing. After that, DeactivateCombo should produce three RemoveMultiplier calls the first time and none the second. Another test should call DeactivateCombo in the middle of a flash, then advance time by 0.8 s and check that the blockers are still off and a fresh completion is counted immediately.

@@ -1,8 +1,8 @@
 /*
  * Watches a set of red blockers each frame; when all are on, a combo instance adds comboMultiplier
- * to the score once and lights its light, while a non-combo instance awards an extra ball and
- * flashes the blockers. DeactivateCombo switches the blockers off and takes back the multiplier if
- * it was added.
+ * to the score and lights its light, up to maxComboLevels times, flashing the blockers off between
+ * levels, while a non-combo instance awards an extra ball and flashes the blockers. DeactivateCombo
+ * switches the blockers off, stops a running flash and takes back every multiplier level added.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +13,25 @@
     public LightScript multiplierLight;
     public int comboMultiplier;
     public bool combo;
+    // How many times a combo instance can add comboMultiplier before DeactivateCombo resets it.
+    // With 1 the set stays lit after its first completion; with more, the set flashes off after
+    // each completion below the limit so it can be lit again for the next level.
+    public int maxComboLevels = 1;
 
     private ScoreController scoreController;
     private GameController gameController;
-    private bool multiplierActivated;
+    private int comboLevel;
     private bool flashing;
+    private Coroutine flashRoutine;
 
     // Use this for initialization
     void Start () {
         flashing = false;
-        multiplierActivated = false;
+        flashRoutine = null;
+        comboLevel = 0;
         if (multiplierLight != null)
         {
-            multiplierLight.FlipSwitch(multiplierActivated);
+            multiplierLight.FlipSwitch(comboLevel > 0);
         }
 
         GameObject controllerObject = GameObject.FindGameObjectWithTag("ScoreController");
@@ -48,7 +54,7 @@
         foreach (RedBlockerScript blocker in parts)
         {
             // While the flash runs, allOn stays false, so the blockers it switches on cannot award
-            // another ball.
+            // another ball or another combo level.
             if (blocker.onOff == false || flashing == true)
             {
                 allOn = false;
@@ -67,13 +73,20 @@
 
     protected virtual void DoCombo(bool allOn)
     {
-        // multiplierActivated makes the bonus apply once; it stays applied until DeactivateCombo
-        // clears it.
-        if (!multiplierActivated && allOn)
+        // Each completion of the set adds comboMultiplier once more, up to maxComboLevels (at
+        // least one); the levels stay applied until DeactivateCombo clears them.
+        int maxLevels = Mathf.Max(1, maxComboLevels);
+        if (allOn && comboLevel < maxLevels)
         {
-            multiplierActivated = true;
+            comboLevel++;
             scoreController.AddMultiplier(comboMultiplier);
-            multiplierLight.FlipSwitch(multiplierActivated);
+            multiplierLight.FlipSwitch(comboLevel > 0);
+
+            // While another level can still be earned, flash the set off so it can be lit again.
+            if (comboLevel < maxLevels)
+            {
+                StartFlash();
+            }
         }
     }
 
@@ -81,35 +94,51 @@
     {
         if (flashing == false)
         {
+            gameController.AddBall();
+            StartFlash();
+        }
+    }
+
+    private void StartFlash()
+    {
+        if (flashing == false)
+        {
             flashing = true;
-            gameController.AddBall();
-            StartCoroutine(FlashLights());
+            flashRoutine = StartCoroutine(FlashLights());
         }
     }
 
     public void DeactivateCombo()
     {
+        // A flash still running would switch the blockers back on after they are reset.
+        if (flashing)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            flashing = false;
+        }
+
         foreach (RedBlockerScript blocker in parts)
         {
             blocker.SetOnOff(false);
         }
 
-        // Only a multiplier that was added is removed, so calling this twice does not lower the
-        // score multiplier twice.
-        if (multiplierActivated)
+        // Each level that was added is removed once, and only those, so calling this twice does
+        // not lower the score multiplier twice.
+        while (comboLevel > 0)
         {
             scoreController.RemoveMultiplier(comboMultiplier);
+            comboLevel--;
         }
-        
-        multiplierActivated = false;
-        multiplierLight.FlipSwitch(multiplierActivated);
+
+        multiplierLight.FlipSwitch(comboLevel > 0);
     }
 
     private IEnumerator FlashLights()
     {
         bool onOff = false;
         // Four steps 0.2 s apart set the blockers on, off, on, off, so they end off and the set
-        // must be lit again before another award.
+        // must be lit again before another award or combo level.
         for (int i = 0; i < 4; i++)
         {
             foreach (RedBlockerScript blocker in parts)
@@ -122,6 +151,7 @@
         }
 
         flashing = false;
+        flashRoutine = null;
         yield break;
     }
 }
